When the import dialog opens with the text to import already supplied, the path field is locked, yet Ok still needs an existing file. Without one, nothing is imported and no result is set, and the user cannot correct the path. Ok should import the supplied text in that case. An existing file should still take precedence, and Excel imports should still require a file.

Two parts of this dialog disagree. On load, a TestoFile that is not blank makes PercorsoNomeFile read-only, which only makes sense if the text is already there and no file needs choosing. The Ok action ignores that: after ControllaDati it goes on only if File.Exists is true for the path. With supplied text and an empty path, that condition is false, so the import block is skipped and Result stays unset. The user sees an Ok that does nothing and a path field that is locked.

Take a TestoFile of "A;1", an empty path and a type other than Xls. Today File.Exists("") is false, so even with no messages from the data check nothing is imported. With the new condition the supplied text counts as a source, TestoFile is "A;1" when the import goes ahead, and the rest of the block runs as it does for a file. If the path instead leads to an existing file containing "B;2", TestoFile becomes "B;2" both today and afterwards, because the file is still read first whenever it exists.

I keep the text as it was at load rather than testing TestoFile when Ok is pressed. The Ok action itself writes file content into TestoFile, so a later check could mistake text read from an earlier file for text the caller supplied. Someone who picked a file, pressed Ok and then changed to a path that does not exist could then import the earlier content without noticing. Remembering the value in OnDataLoaded, next to the check that locks the path, ties both decisions to the same fact. Testing PercorsoNomeFile.IsReadOnly would be shorter, but it would make import behaviour depend on a display setting that other code may change for its own reasons.

Excel has to stay out of this. Its content goes through a BinaryResultEntity built from the path, and text cannot stand in for that, so when the type is Xls at the moment of Ok a missing file still means no import. A path that is filled in but leads nowhere is treated like an empty one when text was supplied: the field is locked, so the user has no way to repair it. Blank or whitespace text does not count as supplied, the same rule that already governs the lock. The comments describing when nothing is imported need to follow the new rule, including the summary at the top.

ControllaDati still runs first, and any message from it still blocks the import. Whether that server check itself objects to an empty path has to be confirmed, since it would then hold back the supplied text too. Tests should pin down supplied text without a file, supplied text with an existing file, the Xls type with text but no file, and no text with a missing path, where Result must remain unset.

@@ -3,6 +3,7 @@
  * building on the generic schema-selection manager. The file-type combo switches the open-file
  * filter between text, XML and Excel. On "Ok", the server validates the data first. If it reports
  * no messages and the path exists, the file is loaded and a second server call imports the rows.
+ * Without a file, text already supplied at load is imported instead, except for Excel.
  * The resulting tables, row lists and messages about items not imported are packed into the dialog
  * result. Other actions go to the base manager.
  */
@@ -43,11 +44,25 @@
             TipoFile.HiddenValues.Add(3);
         }
 
+        // TestoFile as it was at load, before "Ok" can overwrite it with the content of a file.
+        private string mTestoFornito;
+
+        // Excel content is binary, so only the other types can be imported from supplied text.
+        private bool TestoFornitoUtilizzabile
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(mTestoFornito)
+                    && Entity.TipoFile != TipoEstensioneFileImportazione.Xls;
+            }
+        }
+
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+            mTestoFornito = Entity.TestoFile;
             // This check runs only on load, and changing TipoFile later does not unlock the path.
-            if (!string.IsNullOrWhiteSpace(Entity.TestoFile))
+            if (!string.IsNullOrWhiteSpace(mTestoFornito))
             {
                 PercorsoNomeFile.IsReadOnly = true;
             }
@@ -83,18 +98,25 @@
             {
                 case "Ok":
                     ResultEntity response = mServerCommand.ExecuteAction("ControllaDati", Entity);
-                    // If the data check fails or the path does not exist nothing is imported and Result stays unset.
-                    if (!response.HasMessages && File.Exists(Entity.PercorsoNomeFile))
+                    bool fileEsistente = File.Exists(Entity.PercorsoNomeFile);
+                    // If the data check fails, or there is neither an existing file nor usable
+                    // supplied text, nothing is imported and Result stays unset.
+                    if (!response.HasMessages && (fileEsistente || TestoFornitoUtilizzabile))
                     {
                         // Excel content is passed as a BinaryResultEntity built from the path.
-                        // Other types are passed as the full text read into TestoFile.
+                        // Other types are passed as text in TestoFile: the full content of the
+                        // file when it exists, otherwise the text supplied at load.
                         if (Entity.TipoFile == TipoEstensioneFileImportazione.Xls)
                         {
                             Entity.BinaryResult = new BinaryResultEntity(Entity.PercorsoNomeFile);
                         }
+                        else if (fileEsistente)
+                        {
+                            Entity.TestoFile = File.ReadAllText(Entity.PercorsoNomeFile);
+                        }
                         else
                         {
-                            Entity.TestoFile = File.ReadAllText(Entity.PercorsoNomeFile);
+                            Entity.TestoFile = mTestoFornito;
                         }
 
                         SelezioneSchemaImportazioneFilePrelievoMaterialiEntity parametriEntity = Entity;
